Every page opened from the drawer uses the same navigation bar, and its title always shows the fixed application name. A page cannot say what it is, because the label is built inside the constructor and nothing outside can reach it. Pages should be able to give their own title, either when they create the bar or later, and the application name should remain the fallback. A page title that is too long must not push the action buttons around or wrap inside the 50-unit bar. Existing pages that build the bar without a title must look exactly as they do now.

The header is a horizontal StackLayout with five children. A back button is on the left, a label in the middle set to StartAndExpand, and three End-aligned image buttons gather at the right edge. The buttons are public fields, so a page can attach its own Clicked handlers to them, and the agenda page does exactly that. The label is different. It is a local variable named `title` in the constructor, and its Text is the literal application name. Once the constructor returns, no code can reach it. Every drawer page therefore shows the same caption, even though the class comment describes this bar as the navigation bar for any page opened from the drawer.

The fix is to keep a reference to the label and expose its text. I will turn the local into a private readonly field, `titleLabel`, and add a public `Title` string property that reads and writes the label's Text. I will also add a constructor that takes a title and chains to the parameterless one. The bar is still built in one place, and the caller's text is applied afterwards. The parameterless constructor stays as it is, so `new DrawerMainPageHeader()` on the agenda page compiles and shows the same bar.

Exposing the Label itself as a public field would match how the buttons are exposed, and I did consider it. But pages never need to change the label's layout, font or colours. Handing out the whole control would let each page change sizes that the bar depends on to keep its 50-unit height. A string property covers the real need and keeps the bar's look in one class.

I want to pin down the fallback. The application name moves into a private const, `DefaultTitle`, with the same characters as the current literal. The label's initial Text uses that const. The `Title` setter maps null, empty and white-space values back to it, so a page that clears its title gets the application name back rather than an empty bar. Reading `Title` returns the label's current text, so after such a reset the getter returns the application name.

Some examples. Today, `new DrawerMainPageHeader()` shows the application name and cannot be changed. After the change, the same call shows the same name, and `new DrawerMainPageHeader("Agenda")` shows "Agenda". Setting `Title = "   "` on either bar shows the application name again. `new DrawerMainPageHeader(null)` goes through the same setter, so it also shows the application name.

Long titles need attention once pages can choose their own. The label has HeightRequest 50 and uses the default word-wrap line breaking. A long page title could wrap onto a second line that the bar's height clips, or it could compete for width with the four 50-wide buttons. I will set LineBreakMode to TailTruncation, so an overlong title is cut at the end on a single line and the buttons stay where they are. This only changes anything when the text is too wide for the free space. The short application name fits on phones and larger screens, so current pages look the same.

A few other places need updating. The child list adds `titleLabel` where it used to add the local `title`. The order (back, title, date, view, instructors) does not change. The comment above the label gets a sentence about truncation. The class comment at the top now says the title shows the application name unless the page sets its own. The readonly field is assigned only in the parameterless constructor, and the titled constructor reaches it through `this()`, so both paths initialise it before `Title` is used.

A test should cover four things. First, the parameterless constructor gives a `Title` equal to the application name. Second, the titled constructor gives back the text it was passed. Third, setting null, empty or white space restores the application name. Fourth, the header still has five children, with the label second. A check that the label's LineBreakMode is TailTruncation would guard the layout against a future edit that brings wrapping back.

@@ -1,6 +1,7 @@
 /*
- * Builds the 50-unit-high navigation bar for pages opened from the drawer: a back button, a title,
- * and three End-aligned image buttons with calendar and instructor icons. All four buttons are
+ * Builds the 50-unit-high navigation bar for pages opened from the drawer: a back button, a title
+ * that shows the application name unless the page sets its own, and three End-aligned image
+ * buttons with calendar and instructor icons. All four buttons are
  * public fields with no handlers attached here, so what they do belongs to the page that uses the
  * header.
  */
@@ -15,6 +16,27 @@
         public ImageButton ShowHideInstructors;
         public ImageButton ShowHideAgendaSelector;
         public ImageButton GoToDate;
+
+        // Shown whenever the page does not supply a title of its own.
+        private const string DefaultTitle = "DRAVOFEN Cloud";
+
+        private readonly Label titleLabel;
+
+        /// <summary>
+        /// Text shown in the middle of the bar. Setting null, empty or white space puts the
+        /// application name back.
+        /// </summary>
+        public string Title
+        {
+            get { return titleLabel.Text; }
+            set { titleLabel.Text = string.IsNullOrWhiteSpace(value) ? DefaultTitle : value; }
+        }
+
+        // Builds the same bar as the parameterless constructor, with the page's own title.
+        public DrawerMainPageHeader(string title) : this()
+        {
+            Title = title;
+        }
 
         public DrawerMainPageHeader()
         {
@@ -32,14 +54,16 @@
 
             // The title expands to take all free width, so the End-aligned buttons added after it
             // gather at the right edge in the order they are added. Its font size is the default
-            // on phones and the large size elsewhere.
-            Label title = new Label
+            // on phones and the large size elsewhere. A page title too long for the free width is
+            // cut at the end on one line, so the buttons keep their place.
+            titleLabel = new Label
             {
                 HeightRequest = 50,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
-                Text = "DRAVOFEN Cloud",
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Text = DefaultTitle,
                 FontSize = Device.Idiom == TargetIdiom.Phone ? Device.GetNamedSize(NamedSize.Default, typeof(Label)) : Device.GetNamedSize(NamedSize.Large, typeof(Label)),
                 TextColor = Color.White,
                 BackgroundColor = SColor.NavigationBarColor,
@@ -82,7 +106,7 @@
             // Child order sets the on-screen order from left to right: back, title, then the date,
             // view and instructors buttons.
             Children.Add(backButton);
-            Children.Add(title);
+            Children.Add(titleLabel);
             Children.Add(GoToDate);
             Children.Add(ShowHideAgendaSelector);
             Children.Add(ShowHideInstructors);
